A role's delivered charges are kept with "rewarded" and "refunded" marks, but nothing can ask which charges a role has. A client that missed a delivery notice, or was offline when a charge came in, cannot tell whether there is still a reward waiting. Its only option is to guess bill numbers for the reward request.

I want a way to list the charges delivered to a role, optionally only those still awaiting their reward or only those of one product. The mall check should also report how many charges are still waiting, so the client knows when to ask.

Today the charge side of the game server has three writers of a role's charge list and no reader. `CMD_C2G_NOTIFY_CHARGED` appends a `DData` holding bill, product, price, currency and time to `role.Charges`. `MarkCharge` later sets "rewarded" or "refunded" on one entry found by bill. The only lookup is `FindCharge`, which needs the exact bill. The bill comes from the payment side, so a client that did not keep it has no way back to its reward. `CMD_C2G_REQUEST_REWARD` with an unknown bill just answers "Charge_Bill_Not_Found".

What is missing is a query over the list that is already stored. I will add a new command next to the other C2G handlers. It loads the player the same way `MarkCharge` does and answers "User_Player_Not_Found" when there is none. It returns the role's guid, the matching charges and their count. Two optional arguments narrow the list. "pending" keeps only charges that are neither rewarded nor refunded. "product" keeps only charges of that product id. With neither, every delivered charge comes back, in the order the notify handler appended them.

I define "pending" as lacking both marks, not just lacking "rewarded". A refunded charge is not something the client should be told to go and collect. `MarkCharge` itself still allows rewarding a refunded charge, and I am not changing that rule; the new filter only decides what is shown as waiting. The test for a mark is a small `IsPending` helper so the query and the count cannot drift apart. I am not reusing `MarkCharge`'s `QueryBoolean(mark)` check directly, because that looks at one mark at a time.

The filtering lives in one private helper, `ListCharges(role, pending, product)`, which both callers use. The notify handler adds to `role.Charges` inside `lock (role)`. A LINQ walk over the list while a delivery is being appended would probably throw on a modified collection. So the helper takes the same lock and materialises the result with `ToList()` before releasing it. The returned list is a snapshot of references. Marks set later by `MarkCharge` on the same `DData` objects will show up in it, but entries appended later will not, which is what a response wants. This needs `System.Collections.Generic` for `List<DData>`, so that import joins the existing `System.Linq` one.

For the product filter I treat both null and the empty string as "no filter", via `string.IsNullOrEmpty`. I am not sure which of the two `QueryString` gives for an absent key, and both should mean the same here. For "pending" I rely on `QueryBoolean` giving false for an absent key. That matches how `MarkCharge` already treats a charge that was never marked, so an absent "pending" returns everything.

The second part is the mall check. `CMD_P2G_EMALL_CHECK_CHARGE` currently answers with "role" and "products". I will add "pending", the number of charges that would come back from the new query with pending set, so the mall screen can show a reminder without a second round trip. Callers that read only "role" and "products" get exactly what they got before. The extra key sits after them, and the error path through `Resolve` is untouched. The summary comment on that method changes to mention the new key.

An alternative the code suggests is to let `CMD_C2G_REQUEST_REWARD` work without a bill and reward everything pending in one go. That would make the reward handler answer in two shapes, a single charge or a list. It would also hide from the client which charges it actually got. Listing first and rewarding by bill keeps `MarkCharge`, its errors and its once-only rule exactly as they are. Another option is to return the whole `role.Charges` inside the check answer. That bloats every mall check with history the client usually does not need, so a count there and a separate query is the lighter choice.

Take a role with two charges, bill "A" of product "gem60" rewarded, and bill "B" of product "gem300" not marked. Today the check answers role and products only, and there is no call that reveals "B". After the change the check also carries "pending" 1. The query with no arguments returns both charges with "count" 2. With "pending" true it returns only "B" with "count" 1, and with "product" "gem60" it returns only "A". If "B" is then refunded, the pending query returns an empty list with "count" 0 and the check shows "pending" 0.

Edge cases are a role with no charges, which gives an empty list and a count of zero, and a role that cannot be loaded, which gives the usual not-found error. A product filter that matches nothing also gives an empty list rather than an error. The handler file that forwards the other charge commands will need a matching entry for the new command. That routing is outside this class, and I will still have to check how those handlers are registered.

Tests should pin down the filtering. Pending excludes both rewarded and refunded charges. The product filter combines with pending. The order of returned charges follows the order of delivery. The check's "pending" count equals the length of the pending query. An existing check response still carries unchanged "role" and "products" values. A test that delivers a charge while a query runs would also show that the snapshot does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -6,11 +7,12 @@
     /// <summary>The game server's side of charges: a role's products and orders, and the charges delivered to it.</summary>
     public static class ChargeComponentSystem
     {
-        /// <summary>The products of the store "store" for the role "role".</summary>
+        /// <summary>The products of the store "store" for the role "role", with "pending" the number of its delivered charges neither rewarded nor refunded.</summary>
         public static async ETTask<DData> CMD_P2G_EMALL_CHECK_CHARGE(this ChargeComponent self, DData args)
         {
             var (role, store, error) = await Resolve(args);
-            return error ?? new DData("role", role.Guid, "products", store.GetMallProducts(role, args));
+            return error ?? new DData("role", role.Guid, "products", store.GetMallProducts(role, args),
+                "pending", ListCharges(role, true, null).Count);
         }
 
         /// <summary>Builds an order of "product" for the role through the store's Register, at "price" or else the product's price; a web mall's "totalFee", "orderId" and "account" go with it.</summary>
@@ -56,6 +58,18 @@
         /// <summary>The delivered charge "bill" of the role is refunded, once.</summary>
         public static ETTask<DData> CMD_P2G_STORE_REFUND(this ChargeComponent self, DData args) => MarkCharge(args, "refunded");
 
+        /// <summary>The charges delivered to the role in the order they came; "pending" keeps only those neither rewarded nor refunded, "product" only those of that product.</summary>
+        public static async ETTask<DData> CMD_C2G_QUERY_CHARGES(this ChargeComponent self, DData args)
+        {
+            var player = await SingleComponent<PlayerComponent>.Instance.GetOrLoad(args.QueryString("role").UID());
+            if (player == null)
+            {
+                return ResponseUtil.CommonError(nameof(Message.User_Player_Not_Found));
+            }
+            var charges = ListCharges(player.Role, args.QueryBoolean("pending"), args.QueryString("product"));
+            return new DData("role", player.Role.Guid, "charges", charges, "count", charges.Count);
+        }
+
         private static async ETTask<DData> MarkCharge(DData args, string mark)
         {
             var player = await SingleComponent<PlayerComponent>.Instance.GetOrLoad(args.QueryString("role").UID());
@@ -75,6 +89,18 @@
 
         private static DData FindCharge(Role role, string bill) => role.Charges.FirstOrDefault(c => c.QueryString("bill") == bill);
 
+        private static List<DData> ListCharges(Role role, bool pending, string product)
+        {
+            lock (role)
+            {
+                return role.Charges.Where(c => !pending || IsPending(c))
+                    .Where(c => string.IsNullOrEmpty(product) || c.QueryString("product") == product)
+                    .ToList();
+            }
+        }
+
+        private static bool IsPending(DData charge) => !charge.QueryBoolean("rewarded") && !charge.QueryBoolean("refunded");
+
         private static ETTask SaveRole(Role role) => Mongo.Admin.ReplaceAsync<Role>(r => r.Guid == role.Guid, role, true);
 
         private static async ETTask<(Role, AStore, DData)> Resolve(DData args)
